The model behind the mappings update page carries the mappings but gives no direct way to tell how many there are. Let the page read that number straight from the model, with zero when none are set, so it can show a total or an empty state.

The model exposes Mappings as a plain auto-property of type IEnumerable<MappingRemotingInformation>. That interface has no count of its own, so a view wanting to print a total, or to say that nothing is mapped yet, has to do the counting in its markup. It also has to remember that the property is null until somebody assigns it. Both concerns belong with the data, next to Mappings.

I add a get-only MappingsCount computed from Mappings. Changing Mappings to a list type would give a count for free, but whatever is assigned to it today might then stop compiling, so its type stays as it is. A settable number filled in by the controller is the other option, but it could drift from the sequence. UpdateMappingsResult also takes this same type as its action parameter, so a settable number could be filled from the request. Without a setter, the value can only follow the sequence. A yes/no property would cover the empty state but not the total, while a count serves both.

With the present lines, a model whose Mappings holds three items offers only the sequence, and a fresh model offers null, on which calling Count() throws. With the new property the first gives 3 and the second gives 0. An assigned but empty sequence also gives 0, which is right for a page that only cares whether there is something to list. Count() needs System.Linq, so that import comes along.

The number is worked out on every read. For a list or array that is cheap; a lazily evaluated sequence would be walked again each time, so a view needing the number repeatedly should keep it in a local. Tests should pin down null, empty and three-item sequences, and that reassigning Mappings changes the result. The page itself probably needs a follow-up to display the number, since this only makes it available.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenmeDor.Web.Shared;
     using Elmerio.Plus.Link.Api.Shared;
     using Elmerio.Plus.Locker.Api.Shared;
@@ -62,6 +63,23 @@
         public IEnumerable<MappingRemotingInformation> Mappings { get; set; }
 
         /// <summary>
+        /// Gets the number of mappings.
+        /// </summary>
+        /// <value>
+        /// The number of mappings, or zero when no mappings are set.
+        /// </value>
+        /// <remarks>
+        /// Computed from <see cref="Mappings"/> on each read.
+        /// </remarks>
+        public int MappingsCount
+        {
+            get
+            {
+                return this.Mappings == null ? 0 : this.Mappings.Count();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mappings string real.
         /// </summary>
         /// <value>
